A clskafanr instance copies the thirty values fanrrenrstandbetr1 to fanrrenrstandbetr30 out of its record, but it keeps them in thirty separate private variables, so a caller holding the instance cannot get them back. The repetition also makes the numbered series tedious to extend and easy to mistype.

Hold the thirty values as one series, and let callers ask an instance for any of them by number, 1 to 30, as the stored text. Any other number should be rejected with an argument range error. The public keys, the record field names, the reading order and the constructor's failure on an absent or null value must stay as they are.

The constructor reads fanrrenrstandbetr1 to fanrrenrstandbetr30 with thirty assignments that differ only in a number, and each lands in its own private string field. The number is meaningful, because it is part of both the enum member name and the record key, yet in the class it exists only as a suffix on an identifier. No code can say "the seventh one" without spelling the name out.

That has a second effect. The fields are private, so code outside the class cannot read the values an instance has gone to the trouble of copying. The header points to GetFieldValue for reading by key, but it describes that as reading from any record, which means the caller needs a record in hand. An instance that holds the values should be able to give back the numbered ones itself.

I want the thirty values in one string array, filled by a loop, with a small public method that takes the number. The array keeps the name fanrrenrstandbetr, so it still reads as the same series, and the decimal note above it still applies as it does to its neighbours. The values stay text, because the assignments keep the result of ToString and I have no reason to introduce parsing here.

The alternative that the present layout suggests is thirty public properties, one per field. That would make the values reachable, but it would add another thirty near-identical members to a class whose trouble is already repetition, and a caller wanting to walk the series would still have to write thirty names. A switch over the number has the same flaw. An array makes the number a real index and lets the accessor stay tiny.

For the loop I need a key for each position. One choice is to glue the number onto the text "fanrrenrstandbetr" and use that as the record key. It works, but it goes around the enum, while the header says key names come from kafanrsqlKeys through Enum.GetName. I prefer to start at kafanrsqlKeys.fanrrenrstandbetr1 and add the loop index, which C# allows for an enum and an int, and pass the result to GetEnName as today.

That choice has a price: it relies on the thirty members standing next to each other in numeric order. They do today, but the comment on the enum says that reordering changes no lookup here, and that stops being the whole truth. If someone swapped two numbered members, the constructor would quietly put each value in the other's place. So the comment has to say that the numbered members must stay consecutive and ordered.

The comment on the numbered members needs the same care. It says each maps to a field of the same name and that a 31st needs a new member, a new field and a new assignment. Afterwards a 31st needs a member directly after the last and a longer array. Lengthening the array alone would be a trap, since the next member after fanrrenrstandbetr30 is a different field, fanrbontinr, and its value would be taken as number 31. Putting the requirement beside the members is the right warning.

Take a record with all its keys present in which fanrrenrstandbetr7 holds the integer 125. Today the constructor stores "125" in the private field fanrrenrstandbetr7, and it ends there as far as a caller is concerned. With the array, the loop reaches index 6, the enum sum is fanrrenrstandbetr7, GetEnName yields "fanrrenrstandbetr7", and "125" goes into slot 6. Asking the instance for number 7 subtracts one and returns "125".

Now take a record that lacks fanrrenrstandbetr12. At present the lookup for that key gives null and ToString on it throws a NullReferenceException, after numbers 1 to 11 are set. In the loop the same thing happens at index 11: slots 0 to 10 are filled, the same call on null throws, and the same catch rethrows. No instance reaches the caller in either case, and fanrbontinr, which is read after the series, is never looked up. The existing comment about that half-filled state therefore stays accurate.

There is one small loss in diagnosis. With thirty separate statements, a stack trace that carries line numbers can point at the exact field that failed; with the loop, every numbered field shares one line. I accept that, because the exception type and its timing are the same and the gain in clarity is larger. Wrapping the failure in a richer exception would change what callers catch, and that is a separate decision from this one.

The accessor needs a rule for numbers outside the series. Since it subtracts one, 0 would become index -1 and 31 would become index 30, and both would raise an IndexOutOfRangeException that exposes the storage. I would rather check first and throw ArgumentOutOfRangeException naming the parameter nr. Returning some marker text instead would be hard to tell apart from a stored value, since everything held is a string. Comparing against the array's Length avoids a second copy of the limit.

Compatibility looks straightforward. The enum keeps its members, their order and hence their values, the constructor takes the same Record, and the thirty fields that go away are private, so other source files cannot refer to them by name. Code that reaches private fields through reflection would notice, but that is probably not a concern for a class like this. The array reference is readonly and is never handed out, so a caller gets one string and cannot alter the series.

The header and the class summary also need to follow. The header speaks of private string fields and names only GetFieldValue, and the summary promises one private field per enum member under the same name. Both would mislead the next reader, so the first should mention reading a held value by number and the second should state the exception for the thirty numbered members. The other named fields keep their own variables, since they form no numbered series and an index would only obscure them.

A test should build a record whose thirty numbered values are all different, for instance each equal to its own number, and check that asking for 1 through 30 returns the matching text. Distinct values matter, because equal ones would hide an off-by-one or a misplaced enum member. It should also check that 0 and 31 raise ArgumentOutOfRangeException, and that leaving out one numbered key, such as fanrrenrstandbetr12, still makes construction throw a NullReferenceException. The ends of the series, 1 and 30, deserve explicit assertions because they border on other fields.

@@ -1,5 +1,6 @@
 /*
- * Reads 38 named fields from one record into private string fields at construction, and offers
+ * Reads 38 named fields from one record into private strings at construction, offers GetStandBetr
+ * to read one held fanrrenrstandbetr value by its number, and
  * GetFieldValue to read a single field from any record by key. Key names come from kafanrsqlKeys
  * through Enum.GetName, so enum members and record keys must match. Unlike the other two readers
  * here, the constructor rethrows the first lookup failure, so an instance exists only when every
@@ -14,13 +15,14 @@
 {
     /// <summary>
     /// Each instance holds one record's values as strings, with one private field per kafanrsqlKeys
-    /// member under the same name.
+    /// member under the same name, except that the thirty numbered fanrrenrstandbetr members share
+    /// one array.
     /// </summary>
     public  class clskafanr
     {
         /// <summary>
         /// Member order fixes the implicit values 0 through 37, but this class looks fields up only
-        /// by name, so reordering changes no lookup here.
+        /// by name; only the thirty numbered members must stay consecutive and in numeric order.
         /// </summary>
         public enum kafanrsqlKeys
         {
@@ -33,8 +35,8 @@
             fanrrenrfassung,
             /// <summary>
             /// The thirty numbered members fanrrenrstandbetr1 to fanrrenrstandbetr30 each map to a
-            /// field of the same name; adding a 31st needs a new member, a new field and a new
-            /// assignment in the constructor.
+            /// place in the fanrrenrstandbetr array; adding a 31st needs a new member directly after
+            /// the last one and a longer array.
             /// </summary>
             fanrrenrstandbetr1,
             fanrrenrstandbetr2,
@@ -89,65 +91,7 @@
         //decimal
         private string fanrrenrfassung;
         //decimal
-        private string fanrrenrstandbetr1;
-        //decimal
-        private string fanrrenrstandbetr2;
-        //decimal
-        private string fanrrenrstandbetr3;
-        //decimal
-        private string fanrrenrstandbetr4;
-        //decimal
-        private string fanrrenrstandbetr5;
-        //decimal
-        private string fanrrenrstandbetr6;
-        //decimal
-        private string fanrrenrstandbetr7;
-        //decimal
-        private string fanrrenrstandbetr8;
-        //decimal
-        private string fanrrenrstandbetr9;
-        //decimal
-        private string fanrrenrstandbetr10;
-        //decimal
-        private string fanrrenrstandbetr11;
-        //decimal
-        private string fanrrenrstandbetr12;
-        //decimal
-        private string fanrrenrstandbetr13;
-        //decimal
-        private string fanrrenrstandbetr14;
-        //decimal
-        private string fanrrenrstandbetr15;
-        //decimal
-        private string fanrrenrstandbetr16;
-        //decimal
-        private string fanrrenrstandbetr17;
-        //decimal
-        private string fanrrenrstandbetr18;
-        //decimal
-        private string fanrrenrstandbetr19;
-        //decimal
-        private string fanrrenrstandbetr20;
-        //decimal
-        private string fanrrenrstandbetr21;
-        //decimal
-        private string fanrrenrstandbetr22;
-        //decimal
-        private string fanrrenrstandbetr23;
-        //decimal
-        private string fanrrenrstandbetr24;
-        //decimal
-        private string fanrrenrstandbetr25;
-        //decimal
-        private string fanrrenrstandbetr26;
-        //decimal
-        private string fanrrenrstandbetr27;
-        //decimal
-        private string fanrrenrstandbetr28;
-        //decimal
-        private string fanrrenrstandbetr29;
-        //decimal
-        private string fanrrenrstandbetr30;
+        private readonly string[] fanrrenrstandbetr = new string[30];
         //decimal
         private string fanrbontinr;
 
@@ -169,36 +113,9 @@
                 // The thirty numbered fields follow in numeric order, so a failure at
                 // fanrrenrstandbetr12 leaves fanrrenrstandbetr1 to 11 set, though the rethrow
                 // below means that half-filled object is never handed out.
-                fanrrenrstandbetr1 = ((Hashtable)kafa)[GetEnName(kafanrsqlKeys.fanrrenrstandbetr1)].ToString();
-                fanrrenrstandbetr2 = ((Hashtable)kafa)[GetEnName(kafanrsqlKeys.fanrrenrstandbetr2)].ToString();
-                fanrrenrstandbetr3 = ((Hashtable)kafa)[GetEnName(kafanrsqlKeys.fanrrenrstandbetr3)].ToString();
-                fanrrenrstandbetr4 = ((Hashtable)kafa)[GetEnName(kafanrsqlKeys.fanrrenrstandbetr4)].ToString();
-                fanrrenrstandbetr5 = ((Hashtable)kafa)[GetEnName(kafanrsqlKeys.fanrrenrstandbetr5)].ToString();
-                fanrrenrstandbetr6 = ((Hashtable)kafa)[GetEnName(kafanrsqlKeys.fanrrenrstandbetr6)].ToString();
-                fanrrenrstandbetr7 = ((Hashtable)kafa)[GetEnName(kafanrsqlKeys.fanrrenrstandbetr7)].ToString();
-                fanrrenrstandbetr8 = ((Hashtable)kafa)[GetEnName(kafanrsqlKeys.fanrrenrstandbetr8)].ToString();
-                fanrrenrstandbetr9 = ((Hashtable)kafa)[GetEnName(kafanrsqlKeys.fanrrenrstandbetr9)].ToString();
-                fanrrenrstandbetr10 = ((Hashtable)kafa)[GetEnName(kafanrsqlKeys.fanrrenrstandbetr10)].ToString();
-                fanrrenrstandbetr11 = ((Hashtable)kafa)[GetEnName(kafanrsqlKeys.fanrrenrstandbetr11)].ToString();
-                fanrrenrstandbetr12 = ((Hashtable)kafa)[GetEnName(kafanrsqlKeys.fanrrenrstandbetr12)].ToString();
-                fanrrenrstandbetr13 = ((Hashtable)kafa)[GetEnName(kafanrsqlKeys.fanrrenrstandbetr13)].ToString();
-                fanrrenrstandbetr14 = ((Hashtable)kafa)[GetEnName(kafanrsqlKeys.fanrrenrstandbetr14)].ToString();
-                fanrrenrstandbetr15 = ((Hashtable)kafa)[GetEnName(kafanrsqlKeys.fanrrenrstandbetr15)].ToString();
-                fanrrenrstandbetr16 = ((Hashtable)kafa)[GetEnName(kafanrsqlKeys.fanrrenrstandbetr16)].ToString();
-                fanrrenrstandbetr17 = ((Hashtable)kafa)[GetEnName(kafanrsqlKeys.fanrrenrstandbetr17)].ToString();
-                fanrrenrstandbetr18 = ((Hashtable)kafa)[GetEnName(kafanrsqlKeys.fanrrenrstandbetr18)].ToString();
-                fanrrenrstandbetr19 = ((Hashtable)kafa)[GetEnName(kafanrsqlKeys.fanrrenrstandbetr19)].ToString();
-                fanrrenrstandbetr20 = ((Hashtable)kafa)[GetEnName(kafanrsqlKeys.fanrrenrstandbetr20)].ToString();
-                fanrrenrstandbetr21 = ((Hashtable)kafa)[GetEnName(kafanrsqlKeys.fanrrenrstandbetr21)].ToString();
-                fanrrenrstandbetr22 = ((Hashtable)kafa)[GetEnName(kafanrsqlKeys.fanrrenrstandbetr22)].ToString();
-                fanrrenrstandbetr23 = ((Hashtable)kafa)[GetEnName(kafanrsqlKeys.fanrrenrstandbetr23)].ToString();
-                fanrrenrstandbetr24 = ((Hashtable)kafa)[GetEnName(kafanrsqlKeys.fanrrenrstandbetr24)].ToString();
-                fanrrenrstandbetr25 = ((Hashtable)kafa)[GetEnName(kafanrsqlKeys.fanrrenrstandbetr25)].ToString();
-                fanrrenrstandbetr26 = ((Hashtable)kafa)[GetEnName(kafanrsqlKeys.fanrrenrstandbetr26)].ToString();
-                fanrrenrstandbetr27 = ((Hashtable)kafa)[GetEnName(kafanrsqlKeys.fanrrenrstandbetr27)].ToString();
-                fanrrenrstandbetr28 = ((Hashtable)kafa)[GetEnName(kafanrsqlKeys.fanrrenrstandbetr28)].ToString();
-                fanrrenrstandbetr29 = ((Hashtable)kafa)[GetEnName(kafanrsqlKeys.fanrrenrstandbetr29)].ToString();
-                fanrrenrstandbetr30 = ((Hashtable)kafa)[GetEnName(kafanrsqlKeys.fanrrenrstandbetr30)].ToString();
+                for (int i = 0; i < fanrrenrstandbetr.Length; i++) {
+                    fanrrenrstandbetr[i] = ((Hashtable)kafa)[GetEnName(kafanrsqlKeys.fanrrenrstandbetr1 + i)].ToString();
+                }
                 // This is the last key read, so a record that holds every key but this one still
                 // makes the constructor throw.
                 fanrbontinr = ((Hashtable)kafa)[GetEnName(kafanrsqlKeys.fanrbontinr)].ToString();					
@@ -208,6 +125,19 @@
                 throw;
             }
         }// constructor
+        /// <summary>
+        /// Returns the text this instance holds for one numbered field; nr runs from 1 to 30, so 7
+        /// gives the value read from fanrrenrstandbetr7.
+        /// </summary>
+        public string GetStandBetr(int nr)
+        {
+            if (nr < 1 || nr > fanrrenrstandbetr.Length)
+            {
+                throw new ArgumentOutOfRangeException("nr");
+            }
+            return fanrrenrstandbetr[nr - 1];
+        }
+
         /// <summary>
         /// Returns the enum member's name as text; for example, fanrrenrstandbetr7 gives
         /// "fanrrenrstandbetr7", which is the Hashtable key.
